When ChangeConnection runs, the run dialog is hidden and shown again, but this is unreliable. The hide is only posted to the GUI thread, so the dialog can still be on screen when the user is asked to connect external gear. The restore always forces the dialog to fully opaque, whatever opacity it had before. If the dialog has been closed in the meantime, the restore itself throws and hides the real outcome of the connection change. The dialog should be out of the way before the prompt appears and come back exactly as it was. A closed or never-shown dialog should not cause a failure, and a busy GUI thread should only delay the command, never hang it.

Today `Do` posts `mHideRunDialog` to the GUI thread with `Utils.ParentDialog.BeginInvoke` and then calls `Connection.ChangeConnection` straight away. The comment admits the hide is "Posted, not awaited". In `finally` it posts `mShowRunDialog` and sleeps for one millisecond so the GUI thread gets a chance to handle it. `mShowRunDialog` sets `Opacity` to `1d` and `mHideRunDialog` sets it to `0d`. Since `ParentDialog` has both `Opacity` and `BeginInvoke`, it is probably a Windows Forms form, and I rely on that for `InvokeRequired`, `IsDisposed` and `IsHandleCreated`.

I see three separate weaknesses in those few lines. First, ordering. `ChangeConnection` may put its own prompt on screen before the GUI thread has processed the hide message, and that is exactly the moment the suppression exists for. The one-millisecond sleep in `finally` is the same guess aimed at the restore, and it guarantees nothing.

Second, the restore is lossy. Suppose the dialog sits at opacity 0.85 for any reason. Before the command it is 0.85, during the command 0, and afterwards 1.0. A command that only means to step aside temporarily should put things back as it found them. With the new lines, hide records 0.85 in a field before setting 0, and show puts back 0.85. If the dialog was already at 0, it stays at 0 instead of suddenly appearing.

Third, the `finally` block can throw. If the dialog is closed while the user is dealing with the connection prompt, `BeginInvoke` on a disposed control or one without a handle probably raises `InvalidOperationException` or its subclass `ObjectDisposedException`. An exception thrown from `finally` replaces whatever was in flight. A genuine error from `ChangeConnection` would then be reported as a dialog error. Worse, a successful connection change would turn into a failed step. The same problem exists on the hide side when the handle was never created: today that throws before `ChangeConnection` is even attempted.

I want to fix all three through one path, so hide and show cannot drift apart. A private helper takes the update as a `System.Action` and does the following. If the dialog is disposed or has no handle, it does nothing. If the caller is already on the GUI thread (`InvokeRequired` is false), it runs the update directly. Otherwise it calls `BeginInvoke` and waits on the returned `AsyncWaitHandle` with a bounded timeout. The rest of the body sits in a catch for `InvalidOperationException`, which also covers `ObjectDisposedException`, for the window between the check and the post. `Do` then becomes a call to the helper with `mHideRunDialog` in `try` and with `mShowRunDialog` in `finally`, and the sleep goes away.

The code itself suggests a plainer alternative: switch `BeginInvoke` to `Invoke`. I am avoiding it because `Invoke` blocks without limit. If the GUI thread is ever waiting on the thread that runs this command, which is plausible while a test plan step executes, the step deadlocks. That is probably why `BeginInvoke` was chosen in the first place. Waiting on the async handle with a timeout keeps the ordering benefit and caps the cost. I set the timeout to 2000 ms and keep it in a named constant, so a blocked GUI thread delays the command by at most that much. The direct call on the GUI thread matters for a related reason: waiting there for a message that only that thread can pump would just burn the whole timeout every time.

Ordering between hide and show still holds in the timeout case. Both updates go through `BeginInvoke` on the same control, so they sit in the same message queue in order. Even if the hide has not run yet when the wait gives up, it runs before the show and records the opacity first. The `InvokeRequired` decision is made on the same thread for both calls, so one cannot run directly while the other is posted. The saved-opacity field starts at `1d`. If the hide was skipped because no handle existed yet but the show somehow runs later, the result matches today's behaviour.

Callers will notice a few things, and the task names them. The command now pauses until the dialog is actually hidden, up to the bound. A closed dialog no longer makes the step fail or masks the real exception. A dialog without a handle no longer stops `ChangeConnection` from being attempted. Nothing about parsing changes: the constructor, `Is`, the parameter handling and the reference-renaming overrides stay as they are. `Do` still returns `string.Empty`, and a null `ParentDialog` still fails the same way, through a null dereference.

Some comments need mending. The "Posted, not awaited" remark becomes false, so I replace it with one that describes the bounded wait. The `finally` comment gains a sentence explaining why it cannot mask an exception from `ChangeConnection`. The sleep's trailing comment disappears along with the sleep. The `using System.Threading` line stays; `WaitOne` is a `WaitHandle` member, so the namespace is still in use.

Take two concrete cases. Dialog at opacity 1.0, `ChangeConnection` succeeds, and the user leaves the dialog alone. Before and after the change the dialog ends at 1.0, but now it is reliably invisible while the prompt is up. Second case: dialog at 0.85, the user closes it during the prompt, and `ChangeConnection` throws. Today the step would probably surface a dialog-related `InvalidOperationException` from `finally`. With the new lines the show is skipped and the original `ChangeConnection` exception propagates unchanged.

A test should pin down several behaviours. Opacity must be restored to the value captured at hide time, not to 1.0. Hide must complete before `ChangeConnection` is entered when `Do` runs off the GUI thread. An exception thrown by `ChangeConnection` must reach the caller untouched even when the dialog has been disposed in between. With a GUI thread that never pumps, `Do` must still return, after roughly twice the timeout at most. The last case must also be run from the GUI thread itself, to confirm the direct path is taken and no wait happens.

@@ -9,6 +9,17 @@
 	/// </summary>
 	public class ChangeConnectionCommand : LowLevelApiCommand
 	{
+        /// <summary>
+        /// Upper bound, in milliseconds, on how long Do waits for the GUI thread to hide or show the run dialog.
+        /// A busy GUI thread can delay the command by this much at most; it cannot hang it.
+        /// </summary>
+        private const int DialogUpdateTimeoutMs = 2000;
+
+        /// <summary>
+        /// Opacity the run dialog had when this command hid it, so it can be put back as it was.
+        /// </summary>
+        private double mSavedOpacity = 1d;
+
         /// <summary>
         /// If this command has syntax errors, InvalidReason will be non-null and will explain what's wrong
         /// </summary>
@@ -45,17 +56,17 @@
             // We suppress it rather than closing it for two reasons: it's simpler; and the user may want to see what the test plan is up to.
             try
             {
-                // Posted, not awaited, so the dialog may still be visible briefly after
-                // ChangeConnection starts.
-                Utils.ParentDialog.BeginInvoke(new System.Action(mHideRunDialog));
+                // Wait (bounded) for the GUI thread to hide the dialog, so it is out of the way
+                // before ChangeConnection starts asking the user to connect gear.
+                mUpdateRunDialog(mHideRunDialog);
                 Connection.ChangeConnection(this.GetParameter(1));
             }
 	        finally
 	        {
                 // In finally, so the dialog is made visible again even when ChangeConnection
-                // throws.
-                Utils.ParentDialog.BeginInvoke(new System.Action(mShowRunDialog));
-                System.Threading.Thread.Sleep(1);  // gives the runDialog a chance to get handled since it was issued to the gui thread
+                // throws. mUpdateRunDialog swallows a closed-dialog failure, so it cannot replace
+                // an exception thrown by ChangeConnection with one of its own.
+                mUpdateRunDialog(mShowRunDialog);
 	        }
            
             return string.Empty;
@@ -63,11 +74,42 @@
 
 	    private void mHideRunDialog()
         {
+            // Remember the current opacity so the dialog comes back the way it was,
+            // not forced to fully opaque.
+            mSavedOpacity = Utils.ParentDialog.Opacity;
             Utils.ParentDialog.Opacity = 0d;
         }
         private void mShowRunDialog()
         {
-            Utils.ParentDialog.Opacity = 1d;
+            Utils.ParentDialog.Opacity = mSavedOpacity;
+        }
+
+        /// <summary>
+        /// Runs a run dialog update on the GUI thread. On the GUI thread itself the update runs directly.
+        /// From any other thread it is posted and waited for, up to DialogUpdateTimeoutMs; updates posted
+        /// this way keep their order. Does nothing if the dialog has been closed or has no window yet.
+        /// </summary>
+        private void mUpdateRunDialog(System.Action update)
+        {
+            var dialog = Utils.ParentDialog;
+            if (dialog.IsDisposed || !dialog.IsHandleCreated)
+                return;
+
+            try
+            {
+                if (!dialog.InvokeRequired)
+                {
+                    update();
+                    return;
+                }
+
+                var result = dialog.BeginInvoke(update);
+                result.AsyncWaitHandle.WaitOne(DialogUpdateTimeoutMs);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The dialog was closed between the check above and the update; there is nothing left to hide or show.
+            }
         }
 
         /// <summary>
